The open-file request can only bring back one path. Its callback takes a single string, so any feature that needs several files at once, such as importing a batch of device configurations, has to open the dialog again and again. I want a requester to be able to ask for a multi-file selection and get every chosen path back in one answer. A shell that still answers the old single-path way must keep working. Existing single-file requests must behave exactly as they do today, and cancelling must still give the requester one clear "nothing chosen" result.

`OpenFileMessage` carries the dialog settings (Title, Filter, DefaultExtension, InitialDirectory) and an `Action<string>` Callback that is fixed by the constructor and has a private setter. The shell answers it with a single call to Callback, passing the file name or null. That is the whole contract. The request has no way to ask for more than one file, and the answer has no way to carry more than one path. The gap comes from the message type, not from the dialog.

The obvious fix is a second constructor that takes `Action<string[]>`. I don't want that. Any caller today that writes `new OpenFileMessage(f => Something(f))` with an untyped lambda could become ambiguous between the two overloads. Whether it does depends on whether the lambda body also binds with a string array, and I can't rule that out for every caller. A named static factory, `ForMultipleFiles`, avoids this. The existing constructor stays the only one, and all current call sites compile and bind as before.

The second question is compatibility with the handler side. The shell probably answers open-file requests the way it answers save-file requests, with `message.Callback(dialog.ShowDialog(this) == true ? dialog.FileName : null)`. If a multi-file request left Callback null, that handler would throw. So the factory also sets Callback, to an adapter that wraps a single name into a one-element array, or passes null through, and forwards it. A shell that knows nothing about multi-select still produces a valid answer. The user just can only pick one file until the handler is updated.

For the updated handler I add `AllowMultiple`, which is true only for factory-made requests, and a `Complete(string[])` method. The handler can then always call `Complete(dialog.FileNames)` or `Complete(null)` and never has to branch on the request kind. On a multi-file request, Complete passes the array to the new `MultipleCallback`. On a single-file request it passes the first path, or null, to Callback. This keeps the routing in the message, which already owns both callbacks.

Some examples. With the present lines, a requester wanting "a.csv" and "b.csv" cannot express that; it gets at most one of them. With the new lines, a request from `ForMultipleFiles` that the shell completes with `Complete(new[] { "a.csv", "b.csv" })` hands the requester the array {"a.csv", "b.csv"}. If an old-style handler calls `Callback("a.csv")` on that same request, the requester receives {"a.csv"}. If it calls `Callback(null)`, the requester receives null. A plain single-file request completed with `Complete(new[] { "a.csv", "b.csv" })` calls Callback with "a.csv".

On edge cases: a dialog can in principle report an empty selection. I treat an empty array the same as null before routing, so the requester has one "cancelled" value to check instead of two. That also protects the single-file branch from indexing into an empty array. A null callback passed to the factory behaves like a null callback passed to the constructor today: nothing checks it up front, and invoking it fails where it is invoked. I keep that consistency rather than adding a guard that the other messages don't have.

The adapter lambda captures the message it belongs to, so Callback and Complete cannot drift apart. It cannot recurse. On a multi-file request Complete goes to MultipleCallback and never back to Callback. Callback and AllowMultiple both keep private setters, so a subscriber can't flip a single-file request into a multi-file one after it has been published. The factory sets them inside the class, which the private setters allow.

Two comments need attention. The header describes the dialog requests as carrying a callback, and it should now also say that an open-file request can ask for several files and gets an array back. The note on `SaveFileMessage` about its Filename is still accurate. But it compares the two file messages field by field, and it now reads better if it also says that saving stays a single-path request, so a reader doesn't go looking for a save-side counterpart.

Nothing else in the file changes. The structs, `ConfirmationMessage`, `ShowInputBoxMessage` and `ShowDeviceWizardMessage` are untouched, and so is the existing `OpenFileMessage` constructor. Every current producer and consumer of these messages compiles and behaves as before. The shell has to be updated separately to honour AllowMultiple, by enabling multi-select on its dialog and calling Complete. Until then, multi-file requesters simply receive one-element arrays.

Tests should pin down several things. A factory-made request reports AllowMultiple as true, and a constructor-made one reports false. Complete with two paths delivers both on a multi request and only the first on a single request. Complete with null and with an empty array both deliver null. Calling Callback directly on a multi request delivers a one-element array, or null for null.

@@ -2,6 +2,7 @@
  * Payloads for the events in Device.Base.Events. Error, success and notify messages are
  * title/message value pairs. The dialog and wizard requests are classes that carry a callback:
  * Publish returns nothing, so the callback is the only way a result reaches the requester.
+ * An open-file request can also ask for several files; its result then arrives as an array.
  */
 using System;
 using System.Windows.Forms;
@@ -55,12 +56,61 @@
             Callback = callback;
         }
 
+        /// <summary>
+        /// Creates a request that lets the user pick several files. The callback receives every
+        /// selected path, or null if the dialog is cancelled. A handler that only knows Callback
+        /// still works: the single path it passes arrives as a one-element array.
+        /// </summary>
+        public static OpenFileMessage ForMultipleFiles(Action<string[]> callback)
+        {
+            var message = new OpenFileMessage(null)
+            {
+                AllowMultiple = true,
+                MultipleCallback = callback
+            };
+            message.Callback = fileName => message.Complete(fileName == null ? null : new[] { fileName });
+            return message;
+        }
+
+        /// <summary>
+        /// True for requests made by ForMultipleFiles. The handler should then allow selecting more
+        /// than one file and pass all of them to Complete.
+        /// </summary>
+        public bool AllowMultiple { get; private set; }
+
         public string Title { get; set; }
         public string Filter { get; set; }
         public string DefaultExtension { get; set; }
         public string InitialDirectory { get; set; }
         
         public Action<string> Callback { get; private set; }
+
+        /// <summary>
+        /// Set only for requests made by ForMultipleFiles; receives every selected path.
+        /// </summary>
+        public Action<string[]> MultipleCallback { get; private set; }
+
+        /// <summary>
+        /// Delivers the dialog result, whichever kind of request this is. Pass every selected path,
+        /// or null if the dialog is cancelled. An empty array counts as cancelled, and a single-file
+        /// request receives only the first path.
+        /// </summary>
+        public void Complete(string[] fileNames)
+        {
+            if (fileNames != null && fileNames.Length == 0)
+            {
+                fileNames = null;
+            }
+
+            if (AllowMultiple)
+            {
+                MultipleCallback(fileNames);
+            }
+            else
+            {
+                Callback(fileNames != null ? fileNames[0] : null);
+            }
+        }
     }
 
     public class SaveFileMessage
@@ -76,7 +126,7 @@
         public string InitialDirectory { get; set; }
         /// <summary>
         /// Only SaveFileMessage carries a Filename in addition to the fields it shares with
-        /// OpenFileMessage.
+        /// OpenFileMessage. Saving always targets a single path; it has no multi-file variant.
         /// </summary>
         public string Filename { get; set; }
 
